Opening the label property dialog for an existing label does not show that label's settings. Width, height, print direction, density, speed and paper spacing all come up as the dialog's defaults, with density and speed on "随打印机". If the user changes one field and confirms, every other setting on the label, and in the global printer settings, is quietly overwritten with those defaults. The dialog should open showing the label's current values, with the preview sized to match, so that confirming without changes leaves the label as it was.

The constructor that takes a `NewLableModel` fills the density and speed lists, sets both to index 0, stores the model in `newLableModel` and shows the printer name. It never reads anything from the model. `db_Width` and `db_Height` keep whatever the XAML gives them, and the four combo boxes keep their starting selections. The model is only used again in `btn_submit_Click`, which overwrites `LableWidth`, `LableHeigth`, `PrintDirection`, `PrintDensity`, `PrintSpeed` and `PaperSpacing` from the controls. It then copies the indices and sizes into `Global.printerInfoModel`. The label editor opens this dialog with its current model and listens on `TransfEvent`, so this is an edit dialog for an existing label, and it currently wipes that label's settings.

Take a label of 60 by 40 with density "8" and speed "3". Today the dialog opens with the default size, and density and speed both on "随打印机". Confirming writes "随打印机" into the model and index 0 into the global settings. With the fix, the size boxes show 60 and 40. Setting them fires the value-changed handlers, and `SetPreviewSize` computes 300/60 = 5 and 180/40 = 4.5, takes 4.5, and sizes the preview to 270 by 180. Density selects "8", which is position 8 in the long list, and speed selects "3". Confirming without touching anything writes the same values back.

I fill the controls from the model in one new method, called at the end of the model-taking constructor. By then both lists have their items sources and the model is stored. The parameterless constructor stays as it is, because it has no model to show. A null model returns early, which keeps the current behaviour for a caller that passes null.

For the sizes, a value of 0 or less means the label has no size yet, probably a freshly created model. In that case the box keeps its default instead of showing 0. A zero width would also make `canvasW / wVal` infinite in `SetPreviewSize`. Positive values go straight into `db_Width.Value` and `db_Height.Value`, which are the same properties submit reads back.

The combo boxes need more care. Submit stores `SelectedValue.ToString()` for all four. Density and speed are bound to `List<String>`, so their value is the item text. Direction and spacing are probably defined in the XAML, and their `SelectedValue` text depends on how their items and value path are declared there. Restoring through `Global.printerInfoModel` indices looks tempting, because the code already writes them. But they belong to whatever label was submitted last, not to the label being edited, so they would show the wrong values.

Looking up the text in the density list by `IndexOf` would work for density and speed but not reliably for the XAML lists. So I use one small helper that steps through each index, sets `SelectedIndex`, and compares `SelectedValue.ToString()` with the stored text. That test matches exactly how submit produces the string, whatever the XAML uses. The helper needs `ComboBox`, so I import `System.Windows.Controls`.

Edge cases for the helper. A null or empty stored text returns at once and leaves the selection alone, so a model that never went through submit keeps the defaults. A text that matches no item leaves the earlier selection in place, because the helper restores the index it found on entry. That case is real: the density and speed lists depend on whether the printer is "QY-M210". A label saved with density "10（较浓）" and then opened with a QY-M210 selected finds no match and stays on "随打印机", index 0. That is still valid for both the model and the global index.

Stepping through the indices raises selection changes on each combo box. As far as I can tell nothing in this class reacts to them. I assume the XAML does not hook selection changes either, but that is worth confirming. The size boxes do react, through `SetPreviewSize`. Setting width before height briefly sizes the preview with the old height, then corrects it when the height is set.

Submit needs no change. It still reads the controls, so values the user edits after opening still win. The `TransfEvent` signature is untouched. Two comments need updating: the header comment and the constructor's summary, which do not say the constructor shows the model's values. I update both to say it also shows the model's values. The submit comment about position 0 being "随打印机" remains true.

A test should open the dialog with a model of 60 by 40, density "8" and speed "3". It should check that the boxes and combos show those values and that the preview is 270 by 180. Submitting without changes should leave the model equal to its input. A second case should use a QY-M210 printer and a density missing from its three-item list, and expect index 0. A third should pass a model with width 0 and empty strings, and expect the defaults to stay.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a label's size and print settings. The constructor that takes a model fills
  * the density and speed lists, which depend on whether the selected printer name equals one model
- * string, and keeps the passed model. Editing width or height resizes a preview grid to fit a
+ * string, keeps the passed model and shows its size and print settings in the controls, so that
+ * submitting unchanged keeps them. Editing width or height resizes a preview grid to fit a
  * fixed 300 by 180 area with the label's aspect ratio kept. On submit the values are written both
  * to the label model and to Global.printerInfoModel, and the model is passed to subscribers
  * through TransfEvent before the window closes.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RenviRo
 {
@@ -38,8 +40,8 @@
         private const double canvasH = 180;
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one fills the density and speed lists and
-        /// shows the selected printer name.
+        /// Unlike the parameterless constructor, this one fills the density and speed lists,
+        /// shows the selected printer name and shows the passed label's current values.
         /// </summary>
         public LablePropertyWindow(NewLableModel _newLableModel)
         {
@@ -52,6 +54,8 @@
 
             this.newLableModel = _newLableModel;
             this.tb_PrinterName.Text = Global.printerInfoModel.checkPrinterName;
+            // 显示标签当前设置
+            this.ShowLableModel();
         }
 
         //去掉窗体对话框左上角的logo
@@ -157,6 +161,32 @@
 
         }
 
+        // 显示标签当前设置
+        private void ShowLableModel()
+        {
+            // Opening the dialog for an existing label must show that label's values; otherwise
+            // submit writes the defaults and the first list entries back over them.
+            if (this.newLableModel == null)
+            {
+                return;
+            }
+            // A size of 0 or less means the label has none yet, so the default in the box stays.
+            if (newLableModel.LableWidth > 0)
+            {
+                db_Width.Value = newLableModel.LableWidth;
+            }
+            if (newLableModel.LableHeigth > 0)
+            {
+                db_Height.Value = newLableModel.LableHeigth;
+            }
+            // Stored texts that the current lists do not hold, for example a density saved for
+            // another printer, leave the selection as it is.
+            SelectByValueText(this.com_PrintDirection, newLableModel.PrintDirection);
+            SelectByValueText(this.com_PrintDensity, newLableModel.PrintDensity);
+            SelectByValueText(this.com_PrintSpeed, newLableModel.PrintSpeed);
+            SelectByValueText(this.com_PaperSpacing, newLableModel.PaperSpacing);
+        }
+
         /// <summary>
         /// Value-changed handlers can run while the XAML is still loading, before the named
         /// controls are set, so each handler and SetPreviewSize check for null first.
@@ -213,5 +243,26 @@
             }
         }
 
+        // 按保存的值选中下拉项
+        private static void SelectByValueText(ComboBox comboBox, String text)
+        {
+            // SelectedValue is compared as text because that is how submit stores it; when no
+            // item matches, the selection made before the call is restored.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int oldIndex = comboBox.SelectedIndex;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                comboBox.SelectedIndex = i;
+                if (comboBox.SelectedValue != null && text.Equals(comboBox.SelectedValue.ToString()))
+                {
+                    return;
+                }
+            }
+            comboBox.SelectedIndex = oldIndex;
+        }
+
     }
 }
